The rule for when a date counts as deleted is spelled out separately for deleting a date and for collecting dates, and the rule for slots that moved dates have left sits inline in a dense filter. State each rule once, readably, without changing any result, so the two paths cannot drift apart.

Two paths ask whether an entry has a deleted date at a given begin. Delete asks it for date.OriginalBegin, to decide whether the original slot of a moved date still has to be marked deleted. GetDates asks it for every candidate's begin. Both write out the same Any over entry.Deleted. The GetDates filter then adds a second Any over entry.Moved, with a pair of comparisons that takes a moment to decode: some moved date started out at this begin and now begins elsewhere.

The two paths depend on each other, because what Delete marks is what GetDates later leaves out. If one comparison ever changes, say to consider duration, the other has to follow. I therefore give each question a small private static helper that takes the entry and a begin. Passing a begin rather than a Date matters, since Delete asks about OriginalBegin and GetDates about Begin. I leave the check on Moved( date ) in Delete alone: it asks whether a moved date begins here now, which is the opposite end of the move, and folding it in would blur two different questions.

Take a date moved from 1 March 10:00 to 2 March 10:00. The present filter drops a candidate at 1 March 10:00 and keeps one at 2 March 10:00, provided neither is deleted; the helpers give the same answers. A moved date whose OriginalBegin equals its Begin must still be kept, so the inequality stays. When that date is deleted, the slot at 1 March is added to the deleted dates only if it is not there yet, before the date itself is added, exactly as now.

The helpers take no lock of their own. GetDates already evaluates its filter under the lock on the entry, and I still have to confirm that Delete holds it at that point too; the helper comments state the requirement. ContextTimeframe relies on both Load and Delete, so a test should pin down a moved date before and after its deletion, plus one moved in place.

@@ -94,7 +94,7 @@
                         Delete( entry );
                         return;
                     }
-                    if( Moved( date ) && date.OriginalBegin != date.Begin && !entry.Deleted.Any( x => x.Begin == date.OriginalBegin ) ) {
+                    if( Moved( date ) && date.OriginalBegin != date.Begin && !IsDeleted( entry, date.OriginalBegin ) ) {
                         entry.AddDeleted( new Date( entry, date.OriginalBegin, date.OriginalDuration ) );
                     }
                     entry.AddDeleted( date );
@@ -181,10 +181,25 @@
             lock( entry ) {
                 return entry.GetHistory( from, to )
                             .Concat( entry.GetFuture( to ).Where( x => x.Begin >= from ) )
-                            .Where( x => !entry.Deleted.Any( d => d.Begin == x.Begin ) &&
-                                         !entry.Moved.Any( m => m.OriginalBegin == x.Begin && m.Begin != x.Begin ) )
+                            .Where( x => !IsDeleted( entry, x.Begin ) && !IsLeftSlot( entry, x.Begin ) )
                             .ToList();
             }
+        }
+
+        /// <summary>
+        /// Whether the date of the entry that begins here is deleted. The caller holds the lock on
+        /// the entry.
+        /// </summary>
+        private static bool IsDeleted( Entry entry, DateTime begin ) {
+            return entry.Deleted.Any( x => x.Begin == begin );
+        }
+
+        /// <summary>
+        /// Whether a date of the entry began here before it was moved to another begin. The caller
+        /// holds the lock on the entry.
+        /// </summary>
+        private static bool IsLeftSlot( Entry entry, DateTime begin ) {
+            return entry.Moved.Any( x => x.OriginalBegin == begin && x.Begin != begin );
         }
 
         private static bool HasConflict( Entry entry, DateTime begin, int duration, Interval interval ) {
